The flags target selector accepts exactly one target house per call. Flagging capitals of several enemy houses at once therefore means calling it once per house and stitching the lists together. That loses the promised input order, walks the candidates and copies the sources once per house, and leaves no clean way to ask for "these houses plus the houseless capitals" in one go. I want one selection that accepts a set of houses, keeps the current owner, capital, range and ordering rules, and gives existing single-house callers exactly the results they get today.

Today `Select` takes a single `int targetHouseId` and applies two house rules inline. A positive id keeps only candidates whose `HouseId` equals it. An id of zero or less keeps only candidates whose `HouseId` is zero or less, which in practice means houseless capitals. Other filters run before and after it: non-capitals are dropped, the caller's own user is dropped, and when `rangeBlocks` is positive a candidate must lie within the squared range of at least one source. Survivors are appended in input order.

The gap is that a caller cannot name more than one house. If someone wants the capitals of houses 7 and 9, the only route is two calls. Take candidates A (house 9), B (house 7) and C (house 9), all enemy capitals with no range limit. Passing 7 gives [B] and passing 9 gives [A, C]. Concatenating those gives [B, A, C]. The header comment promises that candidates keep their input order, yet the combined result now depends on the order of the calls. Restoring it would mean re-sorting against the original sequence, which the caller may not have kept if the candidates were streamed. Each extra call also re-enumerates the candidates and copies the sources into a fresh list.

Mixing houseless capitals with a named house is awkward in the same way. The houseless rule only fires when the single id is zero or less, so "house 7 and anyone without a house" again needs two calls and a merge.

I want a second `Select` overload that takes `IEnumerable<int> targetHouseIds` in place of the single id and keeps the other parameters and the return type unchanged. The set has to keep the existing meaning of zero. Positive ids go into a `HashSet<int>`. Any id of zero or less sets an `includeHouseless` switch, and a candidate with `HouseId` of zero or less passes only when that switch is on. The int overload then becomes a one-line call that wraps its id in a one-element array. That way there is a single implementation, and the two entry points cannot drift apart in how they filter.

I considered two other approaches. One is to make the int version loop over houses internally. The other is to add a flag that means "any house". The flag would not cover "houses 7 and 9 but not 12", and a loop over the int version is exactly the merge problem I am trying to remove. A set checked once per candidate keeps the single pass, and therefore the input order, for free.

I need to check that the old int behaviour survives the delegation exactly. With `targetHouseId` 7 the set is {7} and `includeHouseless` is false, so a candidate passes only when `HouseId` is 7. That is the same as the old pair of checks, where the first skipped anything not equal to 7 and the second never fired. With `targetHouseId` 0 the set is empty and `includeHouseless` is true, so a candidate passes only when its `HouseId` is zero or less. That matches the old skip of `HouseId > 0`. Negative ids behave like zero, as before. So the existing test calls still get the same results: the `(0, 99, 10)` call with a source at the origin still yields parish 1, the call with house 7 and range 0 still yields parish 4, and the call with range 10 and null sources is still empty.

Overload resolution is not a problem here. An `int` argument cannot convert to `IEnumerable<int>`, and an `int[]` cannot convert to `int`, so every existing call binds to the int overload. The wrapper's array binds to the set overload. Passing `null!` for sources is unaffected because both overloads take the same sources type.

There are new edge cases in the set overload. A null `targetHouseIds` returns an empty list, the same as a null `candidates`. An empty set, or any set with no positive id and no non-positive id, matches nothing. I return early in that case before copying the sources, because no candidate could pass the house filter anyway. Duplicates in the set are harmless because of the `HashSet`. A set like {0, 7} keeps houseless capitals and house-7 capitals together in one pass.

While restructuring I am moving the inner source loop into a private `IsInRange` helper and the house rule into a private `MatchesHouse` helper. The main loop then reads as a flat sequence of `continue` filters. The range arithmetic stays exactly as it is: the same `long dx`/`long dy` from int subtraction, the same squared comparison with `<=`, and the same early exit on the first source in range. The comment's example of range 10 admitting dx 6 and dy 8, with 36 + 64 = 100, stays true. The rules that a positive range with no sources returns empty and that a range of zero or less skips the check are both kept, and their comments remain accurate.

I also need to fix the comments. The file header says candidates are filtered to those matching "the house filter" and should now mention that the filter can name several houses, including the houseless group. The inline comment describing how `targetHouseId` works moves to the int overload's summary, because the loop no longer sees a single id. The set overload gets its own summary stating the zero-or-less rule and that an empty set keeps nothing.

Going back to the example, with the set {7, 9} the new overload returns [A, B, C] in input order, from one enumeration of the candidates and one copy of the sources. Today the closest a caller can get is [B, A, C] from two calls. With the set {0, 7}, a houseless capital D placed between A and B comes out as [D, B] in its original position. Today that needs two calls and a manual merge.

Tests should pin down several things. A multi-house set returns interleaved houses in input order. A set containing zero returns houseless capitals alongside the named house. An empty set and a null set both return empty. Range filtering and own-user exclusion still apply inside the set path. The existing single-id assertions should keep passing unchanged, since they now exercise the delegation path.

@@ -1,7 +1,9 @@
 /*
  * Filters parish candidates down to capitals owned by other users that match the house filter.
- * When a range is set, a candidate must also lie within that distance of at least one source
- * location. Candidates keep their input order.
+ * The filter may name one house or a set of houses; any id of zero or less in it stands for
+ * capitals without a house. When a range is set, a candidate must also lie within that distance
+ * of at least one source location. Candidates keep their input order, even when several houses
+ * are requested at once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
     /// </summary>
     public static class FlagsTargetSelector
     {
+        /// <summary>
+        /// Selects capitals of a single house. A positive targetHouseId keeps only that house;
+        /// zero or less keeps only candidates whose HouseId is zero or less.
+        /// </summary>
         public static IReadOnlyList<FlagsParishCandidate> Select(
             IEnumerable<FlagsParishCandidate> candidates,
             IEnumerable<FlagsSourceLocation> sources,
@@ -58,8 +64,37 @@
             int ownUserId,
             int rangeBlocks)
         {
+            return Select(candidates, sources, new[] { targetHouseId }, ownUserId, rangeBlocks);
+        }
+
+        /// <summary>
+        /// Selects capitals belonging to any of several houses in one pass. Positive ids keep
+        /// candidates of that house; any id of zero or less also keeps candidates whose HouseId
+        /// is zero or less. A null or empty set keeps no candidate.
+        /// </summary>
+        public static IReadOnlyList<FlagsParishCandidate> Select(
+            IEnumerable<FlagsParishCandidate> candidates,
+            IEnumerable<FlagsSourceLocation> sources,
+            IEnumerable<int> targetHouseIds,
+            int ownUserId,
+            int rangeBlocks)
+        {
             var result = new List<FlagsParishCandidate>();
-            if (candidates == null)
+            if (candidates == null || targetHouseIds == null)
+                return result;
+
+            var houseIds = new HashSet<int>();
+            var includeHouseless = false;
+            foreach (var houseId in targetHouseIds)
+            {
+                if (houseId > 0)
+                    houseIds.Add(houseId);
+                else
+                    includeHouseless = true;
+            }
+
+            // With no house to match, no candidate can pass the house filter.
+            if (houseIds.Count == 0 && !includeHouseless)
                 return result;
 
             // Sources are copied to a list because they are walked once per candidate.
@@ -84,37 +119,44 @@
                 if (candidate.UserId == ownUserId)
                     continue;
 
-                // A positive targetHouseId keeps only that house. Zero or less keeps only
-                // candidates whose HouseId is zero or less.
-                if (targetHouseId > 0 && candidate.HouseId != targetHouseId)
-                    continue;
-
-                if (targetHouseId <= 0 && candidate.HouseId > 0)
+                if (!MatchesHouse(candidate.HouseId, houseIds, includeHouseless))
                     continue;
 
                 // A range of zero or less turns the distance check off.
-                if (rangeBlocks > 0)
-                {
-                    var inRange = false;
-                    foreach (var source in sourceList)
-                    {
-                        long dx = candidate.X - source.X;
-                        long dy = candidate.Y - source.Y;
-                        if (dx * dx + dy * dy <= rangeSquared)
-                        {
-                            inRange = true;
-                            break;
-                        }
-                    }
-
-                    if (!inRange)
-                        continue;
-                }
+                if (rangeBlocks > 0 && !IsInRange(candidate, sourceList, rangeSquared))
+                    continue;
 
                 result.Add(candidate);
             }
 
             return result;
         }
+
+        // A positive HouseId must be one of the requested houses; a HouseId of zero or less passes
+        // only when the request includes houseless candidates.
+        private static bool MatchesHouse(int houseId, HashSet<int> houseIds, bool includeHouseless)
+        {
+            if (houseId > 0)
+                return houseIds.Contains(houseId);
+
+            return includeHouseless;
+        }
+
+        // True when the candidate lies within the squared range of at least one source.
+        private static bool IsInRange(
+            FlagsParishCandidate candidate,
+            List<FlagsSourceLocation> sources,
+            long rangeSquared)
+        {
+            foreach (var source in sources)
+            {
+                long dx = candidate.X - source.X;
+                long dy = candidate.Y - source.Y;
+                if (dx * dx + dy * dy <= rangeSquared)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
